Uploading a doctor's photo on the profile page saves the file and says "Image uploaded Successfully.", but the picture on the page does not change. The new image only shows after the profile is saved and the page is loaded again. When a doctor replaces a photo, the new file gets the same name as the old one, so the browser can keep showing the cached old picture. The page should show the uploaded image straight after the upload, and always show the new file rather than a cached copy. How saved profiles show their image on a normal load should not change.

Today btnImageUpload_Click saves the posted file under DocImages. The file name is the doctor name with whitespace removed, plus the lower-cased extension. The handler puts that name into lblImagePath and sets the success message, but it never touches DocImage. The only code that sets DocImage.ImageUrl is getData. It runs on the first GET, joins "~/DocImages/" with the trimmed, whitespace-stripped name from the DocImage column, and assigns the result. So after an upload the image control still shows whatever getData put there on first load. For a doctor with no profile row yet, that is nothing.

This has two causes. First, the upload never refreshes the preview. Second, the file name comes from the doctor name alone, so a second upload with the same extension overwrites the file and keeps its URL. Even if the handler just assigned "~/DocImages/JaneRoe.jpg" after the upload, a browser that already fetched that URL could keep showing the old bytes. Fixing the preview therefore also means making the URL change when the file changes.

I want one helper that builds the DocImages URL exactly the way getData does today, with an optional version string added as a "?v=" query. getData calls it with no version, so its output stays the same. The upload handler calls it with a version taken from the saved file's last write time in UTC ticks. The prefix and the whitespace cleanup then live in one place and cannot drift between the two callers. The existing local imgPath in getData goes away because the helper now owns the prefix.

I considered two other approaches. One is to redirect after the upload, the way btnReset_Click does. That would throw away the form, including lblImagePath, and the new file name only reaches the database on the next save. So after a redirect, getData would reload the old DocImage value. The other is to add the version query inside getData as well. I reject that because a normal page load must keep rendering a plain src of the form /DocImages/name.png. The profile tests match that exact string, and saved profiles should look as they do now. The file's write time is a better version than the current clock. It ties the query to the actual file, and two requests for the same unchanged file produce the same URL.

Here are two examples. A doctor named "Jane Roe" uploads photo.JPG. Now, fileExt is ".jpg", the file is written as DocImages/JaneRoe.jpg, lblImagePath becomes "JaneRoe.jpg", and DocImage keeps its old URL, or none at all. With the helper, DocImage.ImageUrl becomes "~/DocImages/JaneRoe.jpg?v=" followed by the ticks of that file's write time. A later upload of another .jpg gets a larger tick value and so a fresh URL. For a stored DocImage of " JaneRoe.png ", getData gives "~/DocImages/JaneRoe.png" both before and after the change.

Some edge cases. If the upload is rejected, because the extension is not allowed, the name escapes the folder, or no file was posted, the handler returns or skips before the new lines, so the preview stays as it was. The Image control probably keeps its ImageUrl in view state. If so, the preview survives the save postback, which matches lblImagePath being what btnSave_Click sends. On the next GET, getData shows the plain URL from the database again. The helper keeps getData's behaviour for an empty DocImage: it still yields the bare "~/DocImages/" prefix, so nothing changes there. savePath mixes a forward slash with the mapped path, but File.GetLastWriteTimeUtc accepts that, just as SaveAs does.

Some comments need updating. The header comment should say the upload also shows the image at once. The comment in the upload handler says only the file name is kept and that getData adds the prefix when showing it. That should now say the file name is what the next save sends, while the preview is shown immediately. The success message text and the error texts stay as they are.

A test should upload an image for a doctor and check that the response's image src points at /DocImages/ with the whitespace-free name, the extension and a v query. It should then upload a second image under the same name and check that the v value differs. Finally, a plain GET of the page should still render the src without any query, as the existing signature test expects.

@@ -3,8 +3,8 @@
  * session, caches the doctor list in view state, fills the speciality dropdown and copies the row
  * whose DoctorID equals the session UserID into the form, which switches the save button to
  * "Update". Saving sends the form to one stored procedure, takes the ID it returns and then
- * inserts or updates the matching login row. Uploading stores an image under DocImages and keeps
- * its file name in a label that the next save sends.
+ * inserts or updates the matching login row. Uploading stores an image under DocImages, shows it
+ * on the page at once and keeps its file name in a label that the next save sends.
  */
 using System;
 using System.Linq;
@@ -198,16 +198,14 @@
 
         foreach (DataRow drDmc in dt.Select("DoctorID=" + DoctorID))
         {
-            string imgPath = "~/DocImages/";
-
             lblID.Text = drDmc["DoctorID"].ToString();
             txtDoctorName.Text = drDmc["DocName"].ToString();
             txtDocAddress.Text = drDmc["DocAddress"].ToString();
             txtMobNum.Text = drDmc["DocMobileNo"].ToString();
             lblImagePath.Text = drDmc["DocImage"].ToString();
 
-            string ImagePath = Util.RemoveWhitespace(lblImagePath.Text.Trim());
-            DocImage.ImageUrl = imgPath + ImagePath;
+            // No version here, so a normal load keeps rendering the plain stored image URL.
+            DocImage.ImageUrl = BuildImageUrl(lblImagePath.Text, null);
 
             int SpaID = Util.convertToInt(drDmc["Speciality"].ToString());
 
@@ -223,6 +221,25 @@
             btnSave.Text = "Update";
         }
     }
+
+    /// <summary>
+    /// Builds the DocImages URL for a stored file name: the name is trimmed, stripped of
+    /// whitespace and prefixed with ~/DocImages/. A non-empty version is appended as a query
+    /// string so that a browser holding an earlier file under the same name fetches the new one.
+    /// For example, " JaneRoe.png " with no version gives ~/DocImages/JaneRoe.png.
+    /// </summary>
+    private string BuildImageUrl(string fileName, string version)
+    {
+        string url = "~/DocImages/" + Util.RemoveWhitespace(fileName.Trim());
+
+        if (!string.IsNullOrEmpty(version))
+        {
+            url += "?v=" + version;
+        }
+
+        return url;
+    }
+
     protected void btnImageUpload_Click(object sender, EventArgs e)
     {
         // ToLower makes the check case-insensitive, so "Photo.JPG" gives ".jpg". An allowed
@@ -258,9 +275,14 @@
                     ImageUpload.PostedFile.SaveAs(savePath);
                     
                     string imgName = Util.RemoveWhitespace(txtDoctorName.Text.Trim());
-                    // Only the file name is kept. getData prefixes ~/DocImages/ when showing it,
-                    // and it reaches the database only on the next save.
+                    // Only the file name is kept for saving, and it reaches the database only on
+                    // the next save. The preview below shows the file straight away.
                     lblImagePath.Text = imgName + fileExt;
+
+                    // The version comes from the saved file's write time, so replacing an image
+                    // under the same name is not hidden behind a cached copy.
+                    string version = File.GetLastWriteTimeUtc(savePath).Ticks.ToString();
+                    DocImage.ImageUrl = BuildImageUrl(lblImagePath.Text, version);
 
                     lblMsg.Text = "Image uploaded Successfully.";
                 }
